A key load or generation that fails part way should leave the BCrypt algorithm object with no key. Today the native handle is stored before the operation is known to have succeeded, so a failed import or an unfinalized pair stays in the object while its flags say nothing is loaded, and a peer key handle is stranded if building the deriver fails. Each failure should free its handle at once and still raise the same error. Encrypting or decrypting with no key loaded should give an InvalidOperationException saying that the key is not available, instead of handing BCrypt an unusable handle.

The class keeps two records of the same fact. The header says that the HasPublicKey and HasPrivateKey flags, not the handle, record which key is loaded, while the native calls work on the _key field. These two agree after a successful load. They stop agreeing as soon as a load fails half way, and that is the state I want to make impossible.

The cause is where the out parameter points. Both imports and the pair generation pass `out _key` straight to BCrypt, and only then does ThrowIfNtStatusError look at the status. By the time the exception leaves the method, the field has already been overwritten with whatever the call produced. The flags are set later, so they never learn about it.

Generation is the worst case, because it has three steps. BCryptGenerateKeyPair can succeed, then OnBeforeFinalizeKeyPair runs code that a subclass may supply, then BCryptFinalizeKeyPair can fail. If either of the last two fails, _key holds a real but unfinalized pair. Another attempt writes over the field, and the first native key then waits for the finalizer to be freed.

Take a fresh object whose OnBeforeFinalizeKeyPair override throws. Under the present lines _key is non-null afterwards, HasPublicKey and HasPrivateKey are both false, and the handle is open. Under the new lines the pair lives in a local owner, the exception leaves the using block, the handle is disposed, and _key is still null with both flags false. The exception itself is the same one in both cases.

The encryption path makes the stale field matter. encryptDecryptCommon gives _key to cryptFunc without asking whether a key is loaded. After the failure above it would hand BCrypt the unfinalized pair, and on an object that has never had a key it hands over null. Neither produces a message that tells the caller what is wrong; the null case probably surfaces as a marshalling error about an argument the caller never passed.

So with rgb set to three bytes and no key loaded, today's result is that low-level failure, and the new result is an InvalidOperationException with the text "Key not available." I ask for the handle inside the using block, after the padding structure is built, so errors about padding still come first. When a key is loaded, the same handle goes into both the size query and the second call, and the output is still resized to cbResult.

The fix I prefer is ownership rather than cleanup. A small disposable owner holds a handle that nobody else answers for yet, and Release passes it on once the work has succeeded. The file already has a nested disposable that pairs a native structure with its pointer, so this shape is familiar here. It also keeps the success path readable, with the final assignment to _key as the last thing in the block.

The alternative is to leave `out _key` in place and wrap each call in a catch that disposes the field and sets it to null. That would work for a plain import, but for a moment the field would still hold something unusable, and an import over an existing key would destroy that key's handle reference before the outcome is known. With a local variable, a failed import never touches the field at all, so whatever was there before stays there.

The status has to be captured before the owner is created, and checked inside its block. If I checked the status first, a failing call that still produced a handle object would slip past the owner. Disposing a handle that holds no native key should be harmless, since a safe handle only releases a valid value, and Dispose on the algorithm can already meet such an object today. The owner tolerates null as well.

The two imports differ only in the blob identifier and the line breaks on the page, so they can share one helper that returns a handle ready for use. DoFromPrivateKey and DoFromPublicKey keep their signatures and stay virtual. That matters because EcdsaBCryptAlgorithm and RsaDsaBCryptAlgorithmBase derive from this class, and I don't want to disturb anything they may override or call.

Those virtual methods leave one more gap. A subclass may override DoFromPrivateKey, call the base version and then reject the key for a reason of its own. At that point the import has succeeded and _key is filled, but FromCngPrivateKeyBlob has not yet set the flags. I therefore catch there and in FromCngPublicKeyBlob, free the handle if neither flag is set, and rethrow with a bare throw so the original exception and its stack survive. If a flag is set, a complete key is in place and it must not be discarded.

DoGetKeyMaterialDeriver has the same weakness with the other party's key. It moves the handle out of the temporary algorithm and clears that algorithm's field, so from then on only a local variable refers to it. If the BCryptKeyMaterialDeriver constructor throws, nobody disposes it. Putting it in the same owner until the deriver exists closes that window. The deriver presumably disposes the foreign handle itself, as the present hand-over implies; that still has to be checked, but the success path gives it exactly what it gets today.

I leave some things alone on purpose. The flags remain the public account of what is loaded, because the protected properties expose them. A key replaced by a successful import through the protected method is not disposed by this work, since a deriver may still be holding that handle. Decrypting with only a public key loaded also keeps its current outcome, because a handle does exist and BCrypt can answer for it.

Tests should pin down the failures more than the successes. A subclass whose OnBeforeFinalizeKeyPair throws once should be able to generate a key on the next attempt, and the handle it was given should be closed after the first. A malformed private blob should raise the same error as before, leave both flags false, and allow a valid blob to load afterwards. An override that throws after the base import should end in the same empty state. Finally, encryption of non-empty input without a key should give the InvalidOperationException, and a round trip with a loaded key should still return the original bytes.

@@ -5,7 +5,8 @@
  * sign, verify or public-key export generates a fresh pair. The protected Do* methods sign,
  * verify, encrypt, decrypt, export and derive shared secrets through BCrypt, building native
  * padding structures first. The HasPublicKey/HasPrivateKey flags, not the handle itself, record
- * which key is loaded, and every accessor throws once the object is disposed. Static probes,
+ * which key is loaded; a load that fails part way frees its handle and leaves no key behind.
+ * Every accessor throws once the object is disposed. Static probes,
  * computed once, report whether the platform supports an algorithm name, raw ECDH secrets and the
  * TLS 1.2 extended master secret.
  */
@@ -48,7 +49,8 @@
         private readonly string _name;
         /// <summary>
         /// The BCrypt key handle; it is null until a key is imported or generated, and
-        /// Dispose(bool) frees it.
+        /// Dispose(bool) frees it. Only a handle that was imported successfully or finalized is
+        /// stored here; until then a PendingKeyHandle owns it.
         /// </summary>
         private BCryptNative.SafeKeyHandle _key;
         private bool _disposed;
@@ -224,10 +226,19 @@
             }
 
 
-            DoFromPrivateKey(privateKey);
-            // Cloned so that later changes to the caller's array do not reach RawKey.
-            this.RawKey = (byte[])privateKey.Clone();
-            this.setPrivatePublicPresent();
+            try
+            {
+                DoFromPrivateKey(privateKey);
+                // Cloned so that later changes to the caller's array do not reach RawKey.
+                this.RawKey = (byte[])privateKey.Clone();
+                this.setPrivatePublicPresent();
+            }
+            catch
+            {
+                // An override can still fail after the base class has imported the handle.
+                discardIncompleteKey();
+                throw;
+            }
         }
 
         public virtual void FromPrivateKey(PrivateKeyInfo privateKey)
@@ -306,13 +317,21 @@
         /// </summary>
         protected void FromCngPublicKeyBlob(byte[] publicKey)
         {
-            DoFromPublicKey(publicKey);
-            // Clearing RawKey and the private flag marks the object as public-only, so private
-            // operations later throw in EnsurePrivateKeyPresent.
-            RawKey = null;
-
-            HasPublicKey = true;
-            HasPrivateKey = false;
+            try
+            {
+                DoFromPublicKey(publicKey);
+                // Clearing RawKey and the private flag marks the object as public-only, so private
+                // operations later throw in EnsurePrivateKeyPresent.
+                RawKey = null;
+
+                HasPublicKey = true;
+                HasPrivateKey = false;
+            }
+            catch
+            {
+                discardIncompleteKey();
+                throw;
+            }
         }
 
         protected virtual byte[] DoSignHash(byte[] hash, SignVerifyParameters signVerifyParameters)
@@ -430,14 +449,24 @@
         /// </summary>
         protected virtual void DoGenerateKey(object generateKeyContext = null)
         {
-            BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptGenerateKeyPair(
-                (BCryptNative.SafeAlgorithmHandle)_algorithmDescriptor.AlgorithmHandle, out _key, KeySize, 0));
-
-            // Runs before BCryptFinalizeKeyPair, so an override can still change the unfinalized
-            // key; the context is whatever the caller passed, null by default.
-            OnBeforeFinalizeKeyPair(_key, generateKeyContext);
-
-            BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptFinalizeKeyPair(_key, 0));
+            BCryptNative.SafeKeyHandle generatedKey;
+            var ntstatus = BCryptNative.BCryptGenerateKeyPair(
+                (BCryptNative.SafeAlgorithmHandle)_algorithmDescriptor.AlgorithmHandle, out generatedKey, KeySize, 0);
+
+            // The pair stays out of _key until it is finalized, so a failure in any step below
+            // frees it and does not leave an unfinalized key in this object.
+            using (var pendingKey = new PendingKeyHandle(generatedKey))
+            {
+                BCryptNative.ThrowIfNtStatusError(ntstatus);
+
+                // Runs before BCryptFinalizeKeyPair, so an override can still change the
+                // unfinalized key; the context is whatever the caller passed, null by default.
+                OnBeforeFinalizeKeyPair(pendingKey.Handle, generateKeyContext);
+
+                BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptFinalizeKeyPair(pendingKey.Handle, 0));
+
+                _key = pendingKey.Release();
+            }
             
             setPrivatePublicPresent();
         }
@@ -479,7 +508,15 @@
                 foreignKeyAlgorithm._key = null;
             }
 
-            return new BCryptKeyMaterialDeriver(_key, foreignKeyHandle);
+            using (var pendingKey = new PendingKeyHandle(foreignKeyHandle))
+            {
+                var deriver = new BCryptKeyMaterialDeriver(_key, pendingKey.Handle);
+
+                // Only a deriver that was really created takes the foreign handle over; if its
+                // constructor throws, the handle is freed here.
+                pendingKey.Release();
+                return deriver;
+            }
         }
 
         protected virtual byte[] DoEncrypt(byte[] rgb, EncryptDecryptParameters paddingInfo)
@@ -521,10 +558,7 @@
         /// </summary>
         protected virtual void DoFromPrivateKey(byte[] privateKey)
         {
-            var cngBlob = privateKey;
-            BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptImportKeyPair(
-                (BCryptNative.SafeAlgorithmHandle)_algorithmDescriptor.AlgorithmHandle, _unusedSafeKeyHandle, getImportPrivateBlobId(),
-                out _key, cngBlob, cngBlob.Length, 0));
+            _key = importKeyPair(getImportPrivateBlobId(), privateKey);
         }
 
         /// <summary>
@@ -571,11 +605,14 @@
 
                 uint flags = isOaep ? BCryptNative.BCRYPT_PAD_OAEP : BCryptNative.BCRYPT_PAD_PKCS1;
 
+                // No key is generated here, so an object without one is reported to the caller.
+                BCryptNative.SafeKeyHandle key = getLoadedKey();
+
                 int cbResult;
-                BCryptNative.ThrowIfNtStatusError(cryptFunc(_key, rgb, rgb.Length, pPaddingInfo, null, 0,
+                BCryptNative.ThrowIfNtStatusError(cryptFunc(key, rgb, rgb.Length, pPaddingInfo, null, 0,
                     null, 0, out cbResult, flags));
                 result = new byte[cbResult];
-                BCryptNative.ThrowIfNtStatusError(cryptFunc(_key, rgb, rgb.Length, pPaddingInfo, null, 0,
+                BCryptNative.ThrowIfNtStatusError(cryptFunc(key, rgb, rgb.Length, pPaddingInfo, null, 0,
                     result, cbResult, out cbResult, flags));
                 // The second call can write fewer bytes than the size query reported; for example
                 // a query of 256 followed by 32 written bytes leaves a 32-byte array.
@@ -592,10 +629,7 @@
         /// </summary>
         protected virtual void DoFromPublicKey(byte[] publicKey)
         {
-            var cngBlob = publicKey;
-            BCryptNative.ThrowIfNtStatusError(BCryptNative.BCryptImportKeyPair(
-                (BCryptNative.SafeAlgorithmHandle)_algorithmDescriptor.AlgorithmHandle, _unusedSafeKeyHandle, getImportPublicBlobId(), out _key, cngBlob,
-                cngBlob.Length, 0));
+            _key = importKeyPair(getImportPublicBlobId(), publicKey);
         }
 
         /// <summary>
@@ -780,6 +814,40 @@
 
             #endregion IDisposable
         }
+        /// <summary>
+        /// Owns a key handle until Release passes it on; disposing the owner before that frees the
+        /// handle.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private sealed class PendingKeyHandle : IDisposable
+        {
+            public PendingKeyHandle(BCryptNative.SafeKeyHandle handle)
+            {
+                Handle = handle;
+            }
+
+            public BCryptNative.SafeKeyHandle Handle { get; private set; }
+
+            public BCryptNative.SafeKeyHandle Release()
+            {
+                var handle = Handle;
+                Handle = null;
+                return handle;
+            }
+
+            public void Dispose()
+            {
+                // Null after Release, or when the native call produced no handle object.
+                if (Handle == null)
+                {
+                    return;
+                }
+
+                Handle.Dispose();
+                Handle = null;
+            }
+        }
+
         protected static void ThrowKeyPresent()
         {
             throw new InvalidOperationException("Key already present.");
@@ -799,6 +867,50 @@
         {
             HasPublicKey = true;
             HasPrivateKey = true;
+        }
+
+        /// <summary>
+        /// Frees a handle whose load failed after the import itself. If a flag is set, a complete
+        /// key is in place and it stays loaded.
+        /// </summary>
+        private void discardIncompleteKey()
+        {
+            if (_key == null || _hasPublicKey || _hasPrivateKey)
+            {
+                return;
+            }
+
+            _key.Dispose();
+            _key = null;
+            _rawKey = null;
+        }
+
+        private BCryptNative.SafeKeyHandle getLoadedKey()
+        {
+            if (_key == null)
+            {
+                throw new InvalidOperationException("Key not available.");
+            }
+
+            return _key;
+        }
+
+        /// <summary>
+        /// Imports a blob and returns its handle; if BCrypt reports an error, the handle is freed
+        /// and _key is left as it was.
+        /// </summary>
+        private BCryptNative.SafeKeyHandle importKeyPair(string blobId, byte[] cngBlob)
+        {
+            BCryptNative.SafeKeyHandle importedKey;
+            var ntstatus = BCryptNative.BCryptImportKeyPair(
+                (BCryptNative.SafeAlgorithmHandle)_algorithmDescriptor.AlgorithmHandle, _unusedSafeKeyHandle, blobId,
+                out importedKey, cngBlob, cngBlob.Length, 0);
+
+            using (var pendingKey = new PendingKeyHandle(importedKey))
+            {
+                BCryptNative.ThrowIfNtStatusError(ntstatus);
+                return pendingKey.Release();
+            }
         }
 
         private string getExportPublicBlobId()
